Near the finish, the Boss loses a fixed amount of speed every rendered frame. How long it takes to slow, and how far it gets meanwhile, therefore depends on the device's frame rate. The final step can also leave it with a negative speed. Level designers need an optional way to say how many seconds the Boss should take to slow down and what speed it should settle at, with the same outcome at any frame rate. Existing levels that do not use the option must keep exactly the slowdown they have today.

The Boss slowdown lives in LateUpdate. On the first frame where the x gap to the Boss is below detectBossDistance, the code copies Boss.Instance.currentSpeed into bossSpeed and sets changeBossSpeed so the capture happens once. On that frame and every later one in range, it subtracts bossSpeedReduce as long as bossSpeed is above zero. The result is what goes into the Boss's speed fields.

The trouble is the unit. bossSpeedReduce is an amount per frame, and the comment above the check says as much. A Boss entering range at 6 with a reduction of 0.5 needs twelve frames to reach zero. That is 0.2 seconds at 60 frames per second and 0.4 seconds at 30. The slower device gives the Boss twice the time, and so roughly twice the ground, before it stops. A designer who tunes the finish on one machine gets a different finish on another.

The second awkwardness is where the value ends. The check looks at bossSpeed before subtracting, so the last subtraction can carry it past zero. With 1.0 and 0.4 the sequence is 0.6, 0.2, -0.2, and then it holds at -0.2, since the check no longer passes. The designer has no direct way to say what the resting speed should be; it falls out of whatever speed the Boss happened to arrive with.

The smallest repair would be to multiply bossSpeedReduce by Time.deltaTime. I reject that because the field is public and its values are probably already set in scenes and prefabs. A reduction of 0.5 would suddenly mean half a unit per second, and every tuned level would have a Boss that barely slows. Clamping the existing path at zero would also change levels where a slightly negative hold is what people play today. So the present path stays as it is, and the time-based behaviour has to be asked for.

I ask for it with two public floats next to bossSpeedReduce: bossSlowDuration in seconds and bossEndSpeed as the resting speed. Both default to zero, and a duration of zero or less selects the per-frame path. Objects saved before these fields existed should pick up the zero defaults, so they need no attention. A separate bool would only add a state where the mode is on with no usable duration, and letting the duration act as the switch avoids that and also keeps zero out of the division.

For the timed path I interpolate from the captured speed rather than subtracting a rate from the current value. That needs two more pieces of state, the starting speed and the time spent slowing, and both are set in the same block that captures bossSpeed. Keeping them there means a fresh capture always begins a fresh slowdown, with no second reset to keep in step. A rate would have needed its own overshoot guard, whereas Mathf.Lerp limits its fraction to one and so stops at the end speed by itself.

Take a start of 6, a duration of 0.5 and an end speed of 1. With frames of 0.125 seconds the Boss gets 4.75, 3.5, 2.25 and then 1, and it stays at 1. With frames of 0.0625 seconds the second frame gives 4.75 and the eighth gives 1, so the speed at any given moment matches. The earlier case of a Boss arriving at 1.0 ends at exactly 0 when the end speed is left at its default, where the per-frame path ends at -0.2.

One case needs care: a Boss that comes into range slower than bossEndSpeed. Plain interpolation would speed it up right at the finish, which is the opposite of what the setting is for. I take the smaller of bossEndSpeed and the starting speed as the target, so such a Boss simply keeps the speed it arrived with. A Boss arriving at 0.5 with an end speed of 1 stays at 0.5.

Time is accumulated from Time.deltaTime and only while the Boss is in range. If the game is paused through the time scale, the delta is zero and the slowdown waits, which the per-frame subtraction does not do. If the Boss drops out of range and returns without a new capture, the timed path carries on from where it was, just as bossSpeed does now. The header comment says only that LateUpdate slows the Boss near the finish, and the one above the range check describes only the per-frame step, so both have to mention the two modes.

A test should first pin the default: with a duration of zero, 1.0 and 0.4 still give 0.6, 0.2, -0.2 and then hold. It should then run the timed mode at two different frame lengths and check that the speeds agree at equal elapsed times, that the value settles on the end speed, and that a slow arrival is never accelerated. It still has to be checked in play that nothing on the Boss side reacts badly to a positive resting speed at the finish.

@@ -4,7 +4,9 @@
  * range and on screen. Triggering starts its animation and effect and starts the end timer.
  * Reaching the finish's x stops the game, and once endDelay has passed since the trigger, one
  * result screen opens according to game mode and completion. LateUpdate separately slows the Boss
- * near the finish, and OnEnable resets the machine so the object can be reused.
+ * near the finish, either by a fixed step per frame or, when bossSlowDuration is above 0, over
+ * that many seconds down to bossEndSpeed. OnEnable resets the machine so the object can be
+ * reused.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	public float endDelay;
     public float detectBossDistance;
     public float bossSpeedReduce;
+	/// <summary>
+	/// Seconds the Boss takes to slow down to bossEndSpeed once it is in range. At 0 or below the
+	/// timed slowdown is off and the Boss loses bossSpeedReduce per frame instead.
+	/// </summary>
+	public float bossSlowDuration = 0f;
+	/// <summary>
+	/// Speed the Boss settles at after bossSlowDuration; unused while the timed slowdown is off.
+	/// </summary>
+	public float bossEndSpeed = 0f;
 
 	private Animator animator;
 	/// <summary>
@@ -33,6 +44,14 @@
 	private bool changeBossSpeed;
 	private bool stopFlag = false;
 	private float bossSpeed;
+	/// <summary>
+	/// Boss speed on the first frame in range, where the timed slowdown starts from.
+	/// </summary>
+	private float bossStartSpeed;
+	/// <summary>
+	/// Game time in seconds that the timed slowdown has run so far.
+	/// </summary>
+	private float bossSlowElapsed;
 	public GameObject boomFx;
 	
 	// Update is called once per frame
@@ -176,15 +195,20 @@
 
 	void LateUpdate(){
 		if(Boss.Instance){
-            // bossSpeed is captured once on the first frame in range, then reduced by
-            // bossSpeedReduce per frame, not per second; e.g. 1.0 with 0.4 gives 0.6, 0.2, -0.2,
-            // then holds.
+            // bossSpeed is captured once on the first frame in range. With bossSlowDuration above
+            // 0 it then moves to bossEndSpeed over that many seconds, whatever the frame rate.
+            // Otherwise it is reduced by bossSpeedReduce per frame, not per second; e.g. 1.0 with
+            // 0.4 gives 0.6, 0.2, -0.2, then holds.
             if(this.transform.position.x - Boss.Instance.transform.position.x < detectBossDistance){
                 if(!changeBossSpeed){
                     bossSpeed = Boss.Instance.currentSpeed;
+                    bossStartSpeed = bossSpeed;
+                    bossSlowElapsed = 0f;
                     changeBossSpeed = true;
                 }
-				if(bossSpeed > 0){
+				if(bossSlowDuration > 0){
+					bossSpeed = NextTimedBossSpeed();
+				}else if(bossSpeed > 0){
 					bossSpeed -= bossSpeedReduce;
                 }
 				// All four Boss speed fields are overwritten every LateUpdate while in range,
@@ -197,6 +221,21 @@
 		}
     }
 
+	/// <summary>
+	/// Advances the timed slowdown by one frame and returns the Boss speed for that frame. Only
+	/// called while bossSlowDuration is above 0.
+	/// </summary>
+	private float NextTimedBossSpeed(){
+		// Scaled time, so the slowdown waits while the time scale is 0.
+		bossSlowElapsed += Time.deltaTime;
+
+		// A Boss that arrives slower than bossEndSpeed keeps its speed instead of accelerating.
+		float endSpeed = Mathf.Min(bossStartSpeed, bossEndSpeed);
+
+		// Lerp limits the fraction to 1, so the speed holds at endSpeed once the time is up.
+		return Mathf.Lerp(bossStartSpeed, endSpeed, bossSlowElapsed / bossSlowDuration);
+	}
+
 	private void OnDrawGizmos(){
 		// The sphere shows triggerDistance as a radius, though the trigger test compares x only.
 		Gizmos.DrawWireSphere(transform.position,triggerDistance);
